The copy toast only shows a preview when the clipboard carries plain text, a file list or a bitmap. Some applications, such as browsers, mail clients and editors, can place only HTML or RTF on the clipboard. Sometimes they offer just an ANSI text format. For those copies the toast says only "已复制" and shows nothing of what was copied, even with previews turned on.

When no Unicode text is offered, the preview should fall back to ANSI text, then the visible text of an HTML fragment, then the plain text of RTF. This makes the toast useful for those copies as well. File and image summaries, the preview length and the folding of white space stay as they are.

`Read` decides what the toast shows in a fixed order. A non-empty `FileDrop` array becomes a count plus the first file name. A `Bitmap` becomes its width and height. Anything else goes through `BuildPreview(data.GetData(DataFormats.UnicodeText) as string, previewLength)`. When `UnicodeText` is absent, the cast yields null, `BuildPreview` turns null into "", and the final `string.IsNullOrEmpty(summary)` check makes the toast carry a null summary. So any copy that offers text only in another shape is reported as if nothing readable had been copied. The data is there, but the reader looks at a single format.

Take a clipboard holding only "HTML Format" whose fragment is `<!--StartFragment--><b>Hello</b>&nbsp;world<!--EndFragment-->`. Today the `UnicodeText` lookup gives null, the preview is "", and the toast is ("已复制", null). After the change, the fragment between the markers is cut out and the tags are dropped. The entity decodes to a non-breaking space, giving "Hello\u00A0world". `BuildPreview` then folds that to "Hello world", because .NET's `\s` includes the Unicode space separators. An RTF-only copy such as `{\rtf1\ansi Hi there\par}` also goes from a null summary to "Hi there".

I put the text lookup in one private helper, `ReadText`, which tries the formats in turn. `UnicodeText` comes first, so every copy that previews today previews exactly the same. `DataFormats.Text` comes next, for applications that register only the ANSI format. After that comes HTML, and RTF last, since turning RTF into text needs a control and is the costliest path. Each step runs only if the previous one produced null or "". The `else` branch in `Read` then calls `BuildPreview(ReadText(data), previewLength)`. Files and bitmaps still win before any of this is asked, so the priority in the doc comment of `Read` only gains detail about the text step. I reword that comment to say so.

For HTML I use the CF_HTML convention: the copied part sits between `<!--StartFragment-->` and `<!--EndFragment-->`, and the rest is a header and a wrapping document. If both markers are present in that order, I take the text between them. Otherwise I start at the first `<`, which skips the header of offsets. Stripping every tag to nothing would glue block elements together, so `<p>a</p><p>b</p>` would read "ab". Replacing every tag with a space would split words around inline markup, so `Hel<b>lo</b>` would read "Hel lo". A compromise fits this case. Line breaks and the closing tags of common block elements become a space, and all other tags vanish. `WebUtility.HtmlDecode` then handles entities. It lives in `System.Net`, part of the base library, so the only new import is that namespace. I do not try to parse the HTML properly. The result feeds a one-line preview that is already folded and cut, so a regular expression is proportionate. The file already relies on `Regex` for folding.

For RTF the obvious tool is already in reach through `System.Windows.Forms`. A `RichTextBox` accepts the RTF through its `Rtf` property and hands back `Text`. The box is created and disposed inside a `using`, since it holds a window handle. Malformed RTF makes the setter throw `ArgumentException`. I catch just that and return null, so a bad RTF block reads like an absent one rather than escaping from `Read`. Other failures behave as the existing `GetData` calls do: `Read` has no catch around them, and the monitor wraps its call to `Read` in a try. Creating the control needs an STA thread. Clipboard access already requires that, so the calling thread is probably suitable, but it is worth confirming in the monitor.

Several edge cases shift slightly. A `UnicodeText` entry that is present but empty used to give a null summary. Now the later formats get a chance, which is what the toast should do. Text that is nothing but white space in every format still folds to "" and still yields a null summary. A fragment with unbalanced markers, where `EndFragment` comes before `StartFragment`, falls back to the first-`<` rule rather than producing a negative length.

`HistoryEntry` and the monitor use `BuildPreview`, `IsExcluded`, `IsIgnoredProcess` and `HasFormat` directly. None of those change, and the signature and null-on-failure contract of `Read` stay the same. The exclusion checks still happen before `Read` is reached, so excluded copies are not previewed through the new paths either.

For tests, I make the HTML extraction `internal` as `FromHtml`, so it can be tested the way `BuildPreview` already is. A test should pin down that the fragment between the markers is taken and the header is ignored. It should check that `<p>a</p><p>b</p>` gives words separated by a space, that `Hel<b>lo</b>` stays one word, and that `&amp;` decodes to "&". It should check that null or "" gives null, and that reversed markers fall back to the first `<`. The RTF helper stays private because it needs a control and an STA thread, which suits a manual check better than the rules tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Unicode text, then ANSI text, then the visible text of HTML, then of RTF; null when none has any.
+        /// </summary>
+        private static string ReadText(IDataObject data)
+        {
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(text)) { text = data.GetData(DataFormats.Text) as string; }
+            if (string.IsNullOrEmpty(text)) { text = FromHtml(data.GetData(DataFormats.Html) as string); }
+            if (string.IsNullOrEmpty(text)) { text = FromRtf(data.GetData(DataFormats.Rtf) as string); }
+            return text;
+        }
+
+        /// <summary>
         /// Names compare case-insensitively, with or without ".exe".
         /// </summary>
         internal static bool IsIgnoredProcess(IEnumerable<string> names, string foreground, string owner)
@@ -46,6 +59,33 @@
             return name.EndsWith(".exe") ? name.Substring(0, name.Length - 4) : name;
         }
 
+        /// <summary>
+        /// Takes the copied fragment of an HTML clipboard block, drops its tags and decodes its entities.
+        /// </summary>
+        internal static string FromHtml(string html)
+        {
+            if (string.IsNullOrEmpty(html)) { return null; }
+            const string StartMarker = "<!--StartFragment-->";
+            const string EndMarker = "<!--EndFragment-->";
+            int start = html.IndexOf(StartMarker, StringComparison.OrdinalIgnoreCase);
+            int end = html.IndexOf(EndMarker, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0 && end > start) { html = html.Substring(start + StartMarker.Length, end - start - StartMarker.Length); }
+            else if (html.IndexOf('<') >= 0) { html = html.Substring(html.IndexOf('<')); }
+            string text = Regex.Replace(html, @"<(br|/p|/div|/li|/tr|/td|/th|/h[1-6])\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", "");
+            return WebUtility.HtmlDecode(text);
+        }
+
+        private static string FromRtf(string rtf)
+        {
+            if (string.IsNullOrEmpty(rtf)) { return null; }
+            try
+            {
+                using (RichTextBox box = new RichTextBox()) { box.Rtf = rtf; return box.Text; }
+            }
+            catch (ArgumentException) { return null; }
+        }
+
         internal static bool IsExcluded(IDataObject data) { return data.GetDataPresent(ExclusionFormat, false); }
 
         internal static bool HasFormat(string name)
@@ -59,7 +99,7 @@
         internal static bool HasMonitorExclusion() { return IsContentExcludedFromMonitoring(); }
 
         /// <summary>
-        /// Files, then images, then text; null when the clipboard cannot be read.
+        /// Files, then images, then text (plain, then HTML, then RTF); null when the clipboard cannot be read.
         /// </summary>
         internal static ToastContent Read(int previewLength)
         {
@@ -75,7 +115,7 @@
                 using (Image image = data.GetData(DataFormats.Bitmap) as Image)
                 { if (image != null) { summary = image.Width + " × " + image.Height; } }
             }
-            else { summary = BuildPreview(data.GetData(DataFormats.UnicodeText) as string, previewLength); }
+            else { summary = BuildPreview(ReadText(data), previewLength); }
             return new ToastContent("已复制", string.IsNullOrEmpty(summary) ? null : summary);
         }
     }
